GetIntersection2D, given two lines as start points and directions, answers Parallel for slanted or horizontal lines even when both are the same line. Callers cannot tell "never meet" from "meet everywhere". Such pairs should come back as Congruent, allowing for float rounding; truly separate parallels stay Parallel.

Once the two folded angles are equal, or differ by less than MinAngleDiff4Intersetion, the method returns Parallel straight away. Only the directions have been compared at that point; the start points play no part in the decision. Two descriptions of one line therefore get the same answer as two lines running side by side, although IntersectionState has a Congruent value for exactly that situation.

Since the directions already agree, the only open question is whether start2 lies on line1. I measure that as the perpendicular distance from start2 to line1: the cross product of the offset between the starts with direct1, against the length of direct1. Comparing Y intercepts would be the obvious alternative, but on steep lines a small sideways error grows into a large intercept difference, so one fixed limit would mean different things at different slopes. Reusing the angle limit on the offset between the starts has a similar flaw, because it becomes very strict when the starts are close together.

Starts are floats and often computed, so exact equality would miss real matches. I allow a distance of 0.0001, held in a named field beside the angle limit, and do the arithmetic in double. Multiplying the limit by the length, instead of dividing the cross product by it, avoids any division. With start1 (0,0), direct1 (1,1), start2 (2,2) and direct2 (2,2), the answer today is Parallel; the cross product is 0, so it becomes Congruent. With start2 moved to (0,1) the cross product is -1 against a limit of about 0.00014, so it remains Parallel.

The line chart code keeps the returned state in several places, so any comparison there against Parallel alone still has to be checked; a test for Intersecting is unaffected. Tests should pin the two cases above, a horizontal pair on the same Y, identical start points, opposite directions such as (1,1) and (-1,-1), and an offset just either side of the limit.

@@ -38,6 +38,16 @@
 
 		/// <summary>
 
+		/// Maximal distance between parallel lines that would be consider as the same line
+
+		/// </summary>
+
+		public static readonly double MaxDistance4Congruent = 0.0001;
+
+
+
+		/// <summary>
+
 		/// judge whether 2 lines intersect
 
 		/// </summary>
@@ -900,7 +910,7 @@
 
 
 
-			#region Angles are same( Parallel)
+			#region Angles are same( Parallel or Congruent)
 
 			if(dbAngle1 == dbAngle2 ||
 
@@ -908,7 +918,19 @@
 
 			{
 
-				//if direction is same, then lines are parallel
+				//if direction is same, then lines are congruent when start2 lies on line1, otherwise parallel
+
+				double cross = ((double)start2.X - start1.X) * direct1.Y - ((double)start2.Y - start1.Y) * direct1.X;
+
+				double length = Math.Sqrt((double)direct1.X * direct1.X + (double)direct1.Y * direct1.Y);
+
+				if(Math.Abs(cross) <= LineIntersect.MaxDistance4Congruent * length)
+
+				{
+
+					return IntersectionState.Congruent;
+
+				}
 
 				return IntersectionState.Parallel;
 
